When a wished-for item's ID is missing from static data, its wish list entry keeps whatever the reused instance showed before. The player sees another item's name, and the buy and delete buttons act on the wrong ID. Such an entry should be recognisable as unknown. It should show its own ID in place of a name, with the default icon, and let designers adjust that text and optionally attach a marker. Clicking it should do nothing, and it must never send a purchase, but the player must still be able to delete that wish.

SetWishItemInfo looks the ID up with ItemDataMgr.GetByID and does all its filling inside the branch for a non-null result. For a null result there is no other branch, and the comment above the lookup says as much: name, icon and cached ID keep their previous values. The entry still gets the new control and a refreshed marker, so from the outside it looks like an ordinary, finished entry.

That matters because instances are reused. PersonalBoard_WishUnit takes an entry from its item cache and calls SetWishItemInfo for each ID in its wish list, without checking first whether the ID is known. An ID that the client's data does not contain, probably because the data is older than the server's or an item was retired, therefore lands on an instance that may carry someone else's text.

Take an entry that shows item 5 and is then given ID 9, which GetByID does not find. Under the present lines m_LabelItemName still reads item 5's name, m_ItemInfo is still item 5 and m_nItemID is still 5. OnClickBuyBtn calls RequestBuyItem(5) and the confirmed delete calls RequestDeleteItem(5). The player believes the entry is item 5, yet the wish behind it is 9, and deleting it targets the wrong wish.

The other route is an entry that was cleared in between. ClesrWishItem sets m_nItemID to 0 and m_ItemInfo to null, but does not touch the label. Given ID 9, the entry keeps the old name, and both requests go out with 0. So the wish for 9 cannot be removed through its own entry in either case, which is the part that hurts most, since it is probably the one wish the player wants gone.

I want a proper third state beside "has resources" and "lacks resources". With the new lines the same ID 9 gives a label of "#9", the default icon, m_nItemID equal to 9 and m_ItemInfo equal to null. A confirmed delete then calls RequestDeleteItem(9), and the buy handler sends nothing. DoDeleteWishItem needs no new logic for this, because it already sends m_nItemID; it only needs that field to be right, so I just note the reliance there.

Hiding the entry instead would be shorter, but the wish would still exist with no way for the player to see or remove it. It would also leave a gap in a list whose layout this class does not control. Skipping unknown IDs in the caller has the same drawback. Showing the entry and keeping delete alive is the useful behaviour.

For the state itself I use a boolean, m_bUnknownItem, rather than inferring it from m_ItemInfo being null. A cleared entry also has a null m_ItemInfo, and so does one that was never filled, and those should not be treated as unknown wishes. Inferring it from a null info plus a nonzero ID would nearly work, but it would misread an ID of 0 coming from the list. With the flag, 0 is handled like any other ID that has no data.

Setting the state up goes into ShowUnknownItem, which starts by calling ClesrWishItem. If an item was loaded before, its icon is released there with the stored key and the same callback, which is what hiding the entry already does. Doing the release by hand in the new method would duplicate a pairing that is easy to get wrong. Afterwards I set the default icon explicitly, because a fresh instance has no loaded item and may still carry whatever texture the prefab holds. The wished ID is written after the clear, since the clear resets it to 0.

ClesrWishItem also sets m_bHasRes to false, and that would switch on the no-resource marker and make a click offer the package download. Neither is sensible: nothing tells us that downloading the package would supply the missing data. Today the no-resource marker is off for such an entry because m_bHasRes is set to true at the start of the call, so I keep it off by also testing the new flag. OnClickItem returns early for an unknown entry, before it looks at m_bHasRes.

The buy handler needs its own check even though a click no longer brings up the button. An instance could have the button open for item 5 when it is handed ID 9. OnClickBuyBtn then skips the request but still sends HideBuyBtn, so the stale button goes away when pressed. I considered sending HideBuyBtn when the entry becomes unknown, but that drives the FSM from a new place, and whether it accepts the event in every state would have to be checked.

The text is a serialized format string, m_strUnknownNameFormat, with "#{0}" as its default. Showing the ID avoids putting a word in one language into the code, and lets a player or support person tell two unknown wishes apart. Because the field has an initializer, prefabs saved without it should pick up the default. The optional marker object follows the same pattern as m_GoNoneRes: it is checked for null and switched on every call, so existing prefabs work without one.

A repeated call with the same unknown ID goes through the lookup again, because m_ItemInfo is null. I leave that as it is. No icon load is started on that path, and if the static data has gained the item by then, the known branch fills the entry normally and clears the flag. Going from unknown to known needs no other cleanup, since no texture is held.

One oddity nearby stays as it is. For a known cloth item that lacks resources, a second call with the same ID sets m_bHasRes back to true and skips the branch that would clear it. That concerns items that are in the data, so it deserves its own decision and not a quiet change here. The known branch otherwise keeps its order and results, and the only addition to it is resetting the flag.

A test should pin down the move from known 5 to unknown 9: label "#9", default icon, one release of the old key, no purchase request, and a delete request carrying 9. It should repeat this after OnHideItem, where the old lines would send 0. It should also go from 9 back to 5 and confirm that the name, the icon load and the buy click all return, and check that both marker objects may be left unassigned.

@@ -3,9 +3,11 @@
  * marker when the item's resources are not in the installed package, and cloth-effect level
  * badges. SetWishItemInfo fills the entry from static item data and skips reloading when the same
  * item ID is already shown. OnHideItem clears the entry and releases the icon texture with the
- * same key and callback used to load it. A click either shows a buy button through the PlayMaker
- * FSM or offers a package download. Buy and delete requests go to the PersonalBoard_WishControl
- * handed to SetWishItemInfo, and a delete is confirmed in a yes/no box first.
+ * same key and callback used to load it. An item missing from static data is shown as an unknown
+ * entry, which can be deleted but not bought. For a known item, a click either shows a buy button
+ * through the PlayMaker FSM or offers a package download. Buy and delete requests go to the
+ * PersonalBoard_WishControl handed to SetWishItemInfo, and a delete is confirmed in a yes/no box
+ * first.
  */
 using System.Runtime.CompilerServices;
 using LoveDance.Client;
@@ -37,16 +39,37 @@
     [SerializeField]
     private UISprite m_SpriteEffectLevel;
     /// <summary>
+    /// Optional marker, active only while the entry shows an item missing from static data.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_GoUnknownItem;
+    /// <summary>
+    /// Name text for an item missing from static data; {0} is replaced by the item ID.
+    /// </summary>
+    [SerializeField]
+    private string m_strUnknownNameFormat = "#{0}";
+    /// <summary>
     /// Replaced on every SetWishItemInfo call; while it is null, buy and delete send no request.
     /// </summary>
     private PersonalBoard_WishControl m_WishControl;
+    /// <summary>
+    /// The wished ID, also for an item missing from static data. It is 0 while the entry is empty.
+    /// </summary>
     private uint m_nItemID;
+    /// <summary>
+    /// Null while the entry is empty or shows an item missing from static data.
+    /// </summary>
     private LoveDance.Client.Data.Item.CItemInfo m_ItemInfo;
     /// <summary>
     /// True when the item's resources are available. It is cleared for cloth items not flagged new
-    /// when the package type is New.
+    /// when the package type is New, and for items missing from static data.
     /// </summary>
     private bool m_bHasRes;
+    /// <summary>
+    /// True while the entry shows an item missing from static data. Such an entry can be deleted
+    /// but not bought.
+    /// </summary>
+    private bool m_bUnknownItem;
     /// <summary>
     /// Icon key used to load the texture and later to release it, so it must not change between
     /// those two calls.
@@ -82,18 +105,17 @@
     public void SetWishItemInfo(uint itemID, PersonalBoard_WishControl control)
     {
         this.m_WishControl = control;
-        // Assumed available at first; only the cloth check inside the load branch can clear it.
+        // Assumed available at first; inside the load branch, the cloth check or an item missing
+        // from static data can clear it.
         this.m_bHasRes = true;
         // Reloads only when nothing is loaded or the ID differs. For example, calling twice with
-        // ID 5 loads the icon once, and the second call only refreshes the no-resource marker and
-        // the badges.
+        // ID 5 loads the icon once, and the second call only refreshes the markers and the badges.
         if ((this.m_ItemInfo == null) || ((this.m_nItemID == 0) || (this.m_nItemID != itemID)))
         {
-            // When the ID is not in static data, the name, icon and cached ID keep their previous
-            // values.
             LoveDance.Client.Data.Item.CItemInfo item = LoveDance.Client.Data.StaticData.ItemDataMgr.GetByID(itemID);
             if (item != null)
             {
+                this.m_bUnknownItem = false;
                 this.m_LabelItemName.text = item.m_strName;
                 this.m_strAtlasName = item.m_strIcon;
                 // The key is stored before the async load so ClesrWishItem can release it later
@@ -106,13 +128,38 @@
                     this.m_bHasRes = false;
                 }
             }
+            else
+            {
+                this.ShowUnknownItem(itemID);
+            }
         }
         if (this.m_GoNoneRes != null)
         {
-            this.m_GoNoneRes.SetActive(!this.m_bHasRes);
+            // An unknown item has its own marker; a package download is not offered for it.
+            this.m_GoNoneRes.SetActive(!this.m_bHasRes && !this.m_bUnknownItem);
+        }
+        if (this.m_GoUnknownItem != null)
+        {
+            this.m_GoUnknownItem.SetActive(this.m_bUnknownItem);
         }
         // Badges are refreshed on every call, even when the item is unchanged.
         this.RefreshClothEffect(itemID);
+    }
+
+    /// <summary>
+    /// Fills the entry for an ID that static data does not contain. The ID is kept, so the wish can
+    /// still be deleted.
+    /// </summary>
+    private void ShowUnknownItem(uint itemID)
+    {
+        // Releases the icon of the item shown before, if there was one.
+        this.ClesrWishItem();
+        // Set here as well, because clearing leaves the icon alone when no item was loaded.
+        this.SetToDefaultWishIcon();
+        this.m_nItemID = itemID;
+        this.m_bUnknownItem = true;
+        // With the default format, ID 9 is shown as "#9".
+        this.m_LabelItemName.text = string.Format(this.m_strUnknownNameFormat, itemID);
     }
 
     private void ClesrWishItem()
@@ -120,6 +167,7 @@
         // A zero ID forces the next SetWishItemInfo call to reload.
         this.m_nItemID = 0;
         this.m_bHasRes = false;
+        this.m_bUnknownItem = false;
         // A release is only made when an item was loaded, because an icon request is only made in
         // that case.
         if (this.m_ItemInfo != null)
@@ -133,10 +181,15 @@
 
     /// <summary>
     /// With resources available, the FSM shows the buy button. Otherwise the player is asked to
-    /// download the package, and GlobalValue.PackageSize is passed into the tips text.
+    /// download the package, and GlobalValue.PackageSize is passed into the tips text. A click on
+    /// an unknown item does nothing.
     /// </summary>
     private void OnClickItem()
     {
+        if (this.m_bUnknownItem)
+        {
+            return;
+        }
         if (this.m_bHasRes)
         {
             this.m_FsmWishItem.SendEvent("ShowBuyBtn");
@@ -155,11 +208,12 @@
 
     /// <summary>
     /// Requests the purchase of the current ID. The buy button is hidden through the FSM even when
-    /// no control is set.
+    /// no control is set or the item is unknown; no request is sent in those cases.
     /// </summary>
     private void OnClickBuyBtn()
     {
-        if (this.m_WishControl != null)
+        // The button may still be open from the item this entry showed before.
+        if ((this.m_WishControl != null) && !this.m_bUnknownItem)
         {
             this.m_WishControl.RequestBuyItem(this.m_nItemID);
         }
@@ -179,6 +233,7 @@
     {
         if (this.m_WishControl != null)
         {
+            // Also valid for an unknown item, because ShowUnknownItem keeps the wished ID.
             this.m_WishControl.RequestDeleteItem(this.m_nItemID);
         }
     }
